Editing a profile is only possible one field at a time. A caller that saves a form with nickname, sex, signature, birthday, area and mood has to work out which fields were touched, await a separate call for each and keep track of every result itself.

Let a caller hand over several of these six fields together. Fields that were not set must not be sent, a field that reports an error must not hold back the others, and the caller must learn the outcome of each field sent. Existing calls and implementations keep working unchanged, and the single-field documentation should mention the new possibility.

The profile interface offers one method per editable field: modifyNickname, modifySex, modifySignature, modifyBirthday, modifyArea and modifyMind. Each takes a single value and returns a Task of NetworkError. That suits a screen that edits one thing at a time. It is awkward for a form with one save button, because the contract has no notion of an edit that covers more than one field.

The cost lands on the caller. To save a form, it has to decide for each field whether the user touched it, await the matching method, and store the NetworkError somewhere that still says which field it belongs to. Every screen that does this makes its own choices about order and about what happens after an error. Those choices belong next to the contract, written down once.

The first question is where the new operation lives. The obvious place is another member on IProfileManager, but ProfileManager implements that interface, and a new member without a body would stop it from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. An extension method on IProfileManager needs neither. It works on any implementation, including a fake in a test, and callers still write it as a call on the manager.

The second question is how to express "not set". I want a small class, ProfileEdit, with one property per field, where null means the field is left out. Strings are nullable already, and Sex becomes a nullable int. That matters because modifySex takes a plain int: with a plain int property, an untouched Sex would read as 0 and be sent as though the user had chosen it. I do not know from these lines what each number stands for, so I do not want to reserve one of them as a marker.

An empty string has to stay different from null. A user who clears a signature wants the empty text sent, so the check is against null only, and the empty value goes to modifySignature as it stands. Whether the server accepts an empty nickname is a separate matter, and the answer probably comes back in the NetworkError just as it would for a direct call. I add no validation, since a joint edit should not be stricter than the single ones.

The third question is the result. One NetworkError for the whole edit would have to be chosen from several, and the caller would lose track of which field it concerns. Stopping at the first error raises a further problem: the method would have to decide which NetworkError values count as failures, and nothing around these declarations defines that. So I return a dictionary from ProfileField to NetworkError, with one entry for each field sent. The value is exactly what the single call returned, and the caller judges it the way it already judges a single result.

This also settles what happens after an error. The six fields are separate requests as far as the interface is concerned, so a rejected nickname is no reason to drop a new birthday. Every set field is tried. An exception is different: if one of the calls throws, it passes through to the caller, the remaining fields are not sent, and the results gathered so far are lost. I prefer that to swallowing it, because the contract reports ordinary failures through NetworkError, so a throw is probably something unexpected. The method's documentation should say so plainly.

I send the fields one after another instead of starting them all and waiting with Task.WhenAll. The implementation probably updates shared user state when a reply arrives, and concurrent edits of the same profile could meet there in ways that sequential calls do not. Awaiting in turn also gives a fixed order, the same as the order of the enum members. The price is that a form with six changed fields waits for six replies in a row, which seems acceptable for a save action. One consequence is that later properties are read only after earlier awaits finish, so the documentation asks the caller not to change the edit object while the call is running.

Take a concrete case: the user sets the nickname to "Lin", clears the signature and touches nothing else. Today the caller awaits modifyNickname("Lin"), then modifySignature(""), and keeps two NetworkError variables apart by hand. With the joint edit it fills Nickname with "Lin" and Signature with "", makes one call, and the same two methods run in that order. The dictionary holds two entries, under ProfileField.Nickname and ProfileField.Signature, and the other four methods are never called.

A second case checks the nullable int. An edit with only Sex set to 0 calls modifySex(0) and returns one entry, under ProfileField.Sex. A freshly created ProfileEdit has null everywhere, so it calls nothing and returns an empty dictionary. That is a sensible answer when the user presses save without changing anything, and it saves the caller a special case.

I leave the avatar out. ModifyMasterIcon takes a file path, not a field value, and it probably involves an upload with its own pace and its own ways of failing. Mixing that into a run of short requests would make the joint edit slow and its outcome harder to explain. A caller that changes both can still make the two calls. The six fields I do include all share the same shape, one value in and one NetworkError out.

Documentation has to keep up, because an extension method is easy to miss when reading the interface. The interface summary gets a sentence pointing to modifyProfile, and each of the six single-field methods gets a remark naming the ProfileEdit property that corresponds to it. The existing statement that the modify calls are awaited and report a NetworkError stays true. The only new import is System.Collections.Generic, for the dictionary. None of the six signatures changes, so existing callers and ProfileManager are unaffected.

Tests can use a fake IProfileManager that records its calls and returns a distinct NetworkError for each method. They should pin down that only set fields are sent, that they go out in enum order, that an empty string and a Sex of 0 are both sent, and that an empty edit makes no call. One more should return an error for the nickname and check that the birthday is still sent, with each result stored under its own field. A last one should make one call throw and confirm that the exception reaches the caller and that nothing after it is sent.

@@ -2,12 +2,15 @@
 using LibCore.Service;
 using ServiceApi.User.Bean;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ServiceApi.User.BaseMgr
 {
     /// <summary>
     /// Profile queries and edits. The modify calls are awaited and report a NetworkError.
+    /// Several fields can be changed together with <see cref="ProfileManagerExtensions.modifyProfile"/>,
+    /// which reports one NetworkError per field.
     /// </summary>
     public interface IProfileManager
     {
@@ -23,6 +26,7 @@
         /// </summary>
         /// <param name="nickName"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Nickname"/></remarks>
         Task<NetworkError> modifyNickname(string nickName);
 
         /// <summary>
@@ -30,6 +34,7 @@
         /// </summary>
         /// <param name="which"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Sex"/></remarks>
         Task<NetworkError> modifySex(int which);
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="sign"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Signature"/></remarks>
         Task<NetworkError> modifySignature(string sign);
 
         /// <summary>
@@ -44,6 +50,7 @@
         /// </summary>
         /// <param name="birthday"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Birthday"/></remarks>
         Task<NetworkError> modifyBirthday(string birthday);
 
         /// <summary>
@@ -51,6 +58,7 @@
         /// </summary>
         /// <param name="area"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Area"/></remarks>
         Task<NetworkError> modifyArea(string area);
 
         /// <summary>
@@ -58,6 +66,7 @@
         /// </summary>
         /// <param name="mind"></param>
         /// <returns></returns>
+        /// <remarks>In a joint edit: <see cref="ProfileEdit.Mind"/></remarks>
         Task<NetworkError> modifyMind(string mind);
 
         /// <summary>
@@ -120,6 +129,73 @@
     }
 
     /// <summary>
+    /// The fields a joint edit can change, in the order in which they are sent.
+    /// </summary>
+    public enum ProfileField
+    {
+        Nickname,
+        Sex,
+        Signature,
+        Birthday,
+        Area,
+        Mind
+    }
+
+    /// <summary>
+    /// A joint edit of the profile. A property left null is not sent.
+    /// An empty string is sent like any other value.
+    /// </summary>
+    public class ProfileEdit
+    {
+        public string Nickname { get; set; }
+        public int? Sex { get; set; }
+        public string Signature { get; set; }
+        public string Birthday { get; set; }
+        public string Area { get; set; }
+        public string Mind { get; set; }
+    }
+
+    public static class ProfileManagerExtensions
+    {
+        /// <summary>
+        /// Sends every field set in the edit, one after another. A reported NetworkError does not
+        /// stop the fields after it; an exception does, and it reaches the caller.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="edit">Must not be changed until the call has finished</param>
+        /// <returns>The NetworkError of each field that was sent</returns>
+        public static async Task<IDictionary<ProfileField, NetworkError>> modifyProfile(this IProfileManager manager, ProfileEdit edit)
+        {
+            var results = new Dictionary<ProfileField, NetworkError>();
+            if (edit.Nickname != null)
+            {
+                results[ProfileField.Nickname] = await manager.modifyNickname(edit.Nickname);
+            }
+            if (edit.Sex.HasValue)
+            {
+                results[ProfileField.Sex] = await manager.modifySex(edit.Sex.Value);
+            }
+            if (edit.Signature != null)
+            {
+                results[ProfileField.Signature] = await manager.modifySignature(edit.Signature);
+            }
+            if (edit.Birthday != null)
+            {
+                results[ProfileField.Birthday] = await manager.modifyBirthday(edit.Birthday);
+            }
+            if (edit.Area != null)
+            {
+                results[ProfileField.Area] = await manager.modifyArea(edit.Area);
+            }
+            if (edit.Mind != null)
+            {
+                results[ProfileField.Mind] = await manager.modifyMind(edit.Mind);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// The upload outcome for FeedBack. Exactly one of these methods is called.
     /// </summary>
     public interface UploadCalback
